The glide that follows a pan depends on a single drag event: the delta of the final event alone sets how far the map coasts after release. A fast swipe whose last frame happens to be slow barely glides, and one jittery last frame can throw the glide off in an odd direction. The release should feel like it follows the motion of the last moments of the drag. This needs to be an option that can be tuned per scene, with the present behaviour kept as the default. It must also work for drags handed over from draggable objects and tiles.

Today a drag ends in `OnEndDrag`. If the target did not hit the edge, panning is allowed and no pinch is running, it calls `SmoothlyEndDrag`. That method builds a Vector3 from `eventData.delta` and starts `SmoothlyStopDragRoutine`. The routine scales the offset by `_endDragEventConfig.OffsetMultiplier` and eases toward the resulting point for `Duration` seconds. The comment in `SmoothlyEndDrag` already admits the weakness: a slow last frame gives a short glide. Nothing smooths out a single noisy frame, so how the release feels depends on when the finger happens to lift.

I want the release offset to optionally be the mean per-event motion over a short window of time before release. Keeping the unit as "delta per event" is deliberate. `OffsetMultiplier` and `Speed` are tuned against single-event deltas, and a mean of per-event deltas lives on the same scale. Existing configs therefore stay meaningful when the option is switched on. I add a serialized `_releaseVelocityWindow` in seconds. It defaults to zero, and zero keeps the current final-delta path exactly as it is. Scenes opt in by setting a positive value.

The next question is where to collect samples. Recording in `OnDrag` would be the obvious place, but it would miss the other drag sources. Draggable objects and tiles call `Pan(eventData.delta)` directly, draggable objects then call `SmoothlyEndDrag`, and they call `StopDragCoroutine` as well, probably when their own drag begins. `Pan` is the one funnel every source passes through, so recording happens there. `PinchZoom` also pans through `Pan` with the pinch midpoint delta, so pinch motion gets recorded too. That does little harm, because `OnEndDrag` skips the glide while a pinch is active. The time window also drops pinch samples soon after the pinch ends.

I record the motion `Pan` actually applies, not the motion it was asked for. In the normal branch the two are equal: the offset is `positionOffset`. In the overflow branch `Pan` throws the delta away and pins the target onto the circle along its current direction. The real movement there is the pinned position minus the starting position. Take radius 1400, a target at (1390, 0) and a requested delta of (20, 0). The target lands at (1400, 0), so the recorded sample is (10, 0), not (20, 0). Recording requested deltas would let presses against the edge inflate the average even though the map did not move that far. So `Pan` captures the start position before the check and records the difference in each branch.

For storage I use a fixed ring buffer of 32 Vector3 deltas plus 32 timestamps, with a head index and a count. `Pan` runs every drag frame, and a List or Queue would grow, shrink or allocate over time. The ring buffer allocates once. Sixty events a second over 32 slots still covers about half a second, which is more than any sensible window. If someone sets a larger window, the average just covers the newest 32 samples. That is a soft limit and does no harm.

The timestamps use `Time.unscaledTime`. The window describes how the finger moved in real time. If some screen slows or pauses the game through the time scale, scaled time would stretch or freeze the window, and a paused scene would keep stale samples "recent" forever. The glide coroutine itself still uses `Time.deltaTime` as before. I do not touch that, because it belongs to the glide and not to the sampling.

Averaging walks backwards from the newest sample and stops at the first sample older than `Time.unscaledTime - _releaseVelocityWindow`. Samples are written in time order, so everything after that point is older still. The index arithmetic adds `MaxDragSamples` before taking the modulo. With `i` below the count, `head - 1 - i` never goes lower than minus the buffer size, so the index stays non-negative. If no sample falls inside the window, the offset is zero. This happens when the finger paused before lifting, since the event system probably sends no drag events for a still pointer. The coroutine then eases toward the current position, which is a no-op glide. That is the right outcome: a finger that stopped should not fling the map.

Here is a concrete case with the window set to 0.1 seconds. Suppose the last drag events arrive about a sixtieth of a second apart with deltas (30, 0), (28, 0), (26, 0), (24, 0), (22, 0) and finally (2, 0). If all six fall inside the window, the release offset is their sum, 132, divided by six, giving (22, 0). With a multiplier of 5 the glide aims 110 units ahead. Under the present lines only the last delta counts, so in this case the glide is sized from (2, 0) and aims only 10 units ahead. The flick was clearly fast, but the map barely moves. With the window at zero nothing changes: `SmoothlyEndDrag` still reads `eventData.delta`.

Stale samples must not leak from one drag into the next. `OnBeginDrag` already calls `StopDragCoroutine`. Other drag sources call it too, and so do `Reset`, `EnteredGameMode`, `ResetPosition` and `ResetZoom`. Clearing the samples inside `StopDragCoroutine` therefore resets the history at every drag start and every reset, with no new calls needed elsewhere. `SmoothlyEndDrag` also clears right after it reads the average, so a consumed release never feeds a later one. The only odd case is `ResetZoom` pressed in the middle of a drag. That drag's history restarts there, and the window would have forgotten most of it soon anyway.

`StopDragCoroutine` carries a doc comment that only talks about clearing the handle. It now also forgets drag motion, so I extend that comment. The file header says the coroutine glides along "the last drag delta". That is only true by default now, so it gets a sentence about the averaged option. The comment in `SmoothlyEndDrag` about a slow last frame becomes a statement about the default path. The example in the coroutine talks about "a last delta of (10, 0)", and I reword it to "a release delta" so it covers both sources of the offset. The arithmetic in that example, 10 times 5 giving 50 units ahead, is unchanged.

I considered a different approach: low-pass filtering the delta on every `Pan` call, an exponential moving average, with no timestamps at all. It is less code, but its smoothing depends on frame rate and event rate. Its tuning value would be a unitless factor instead of seconds, and a long pause would still leave an old, decaying value behind. A time window states its meaning in seconds and drops everything stale outright. I also thought about adding a parameter to `SmoothlyEndDrag`. That would force every caller to change, while reading a serialized option inside the method keeps all current call sites compiling and behaving the same.

Nothing public changes shape. `Pan`, `SmoothlyEndDrag`, `StopDragCoroutine`, `IsPanning` and `IsOverflowMaxDistance` keep their signatures and meanings. `Pan` still sets `IsOverflowMaxDistance` exactly as before, and the tests that call `Pan` and `OnDrag` see the same positions. Recording happens regardless of the option. That is a couple of array writes per call, and it means switching the option on at runtime works at once.

Tests should check these cases. With the window at zero, the release offset equals the final event delta. With a positive window, the offset is the mean of the samples inside it, and samples older than the window are ignored. An overflowing `Pan` records the pinned motion, the (10, 0) case above, not the requested delta. `StopDragCoroutine` empties the history, so a drag right after a reset does not inherit a fling. A release with no samples inside the window leaves the target where it is.

@@ -1,7 +1,8 @@
 /*
  * Pans a target RectTransform with pointer drags and with pinch-midpoint motion from PinchZoom,
  * keeping it inside a circle around the local origin. When a drag ends, a coroutine glides the
- * target a little further along the last drag delta. ResetPosition tweens back to the origin while
+ * target a little further along the last drag delta, or, when a release window is set, along the
+ * mean motion recorded during that window before release. ResetPosition tweens back to the origin while
  * panning is blocked. Map loads and EnteredGameMode snap it back at once. The static IsPanning
  * flag, together with PinchZoom.IsPinching, lets other code tell drags from pinches.
  */
@@ -27,6 +28,20 @@
     [SerializeField] private InteractiveButton resetPositionInteractiveButton;
     [SerializeField] private PinchZoom _canvasZoom;
 
+    /// <summary>
+    /// When above zero, the glide after a drag uses the mean per-event motion over this many
+    /// seconds of unscaled time before release, instead of the final event's delta alone.
+    /// Zero keeps the final-delta behaviour.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds of drag motion averaged for the release glide. 0 uses only the last drag delta.")]
+    private float _releaseVelocityWindow = 0f;
+
+    private const int MaxDragSamples = 32;
+    private readonly Vector3[] _dragSampleDeltas = new Vector3[MaxDragSamples];
+    private readonly float[] _dragSampleTimes = new float[MaxDragSamples];
+    private int _dragSampleHead;
+    private int _dragSampleCount;
 
     /// <summary>
     /// The radius in local units. It only takes effect when Reset copies it into
@@ -113,8 +128,9 @@
 
     public void Pan(Vector2 deltaPosition)
     {
+        var startPosition = _target.localPosition;
         var positionOffset = new Vector3(deltaPosition.x, deltaPosition.y, 0);
-        var finalPosition = _target.localPosition + positionOffset;
+        var finalPosition = startPosition + positionOffset;
         
         // Example with radius 1400: at (1390, 0), a delta of (20, 0) reaches 1410. The delta is
         // dropped and the target is pinned to (1400, 0), along its current direction.
@@ -122,11 +138,14 @@
         {
             var scaledPosition = _target.localPosition.normalized * _currentMaxDistance;
             _target.localPosition = scaledPosition;
+            // Records the motion actually applied, not the dropped delta.
+            RecordDragSample(scaledPosition - startPosition);
             IsOverflowMaxDistance = true;
             return;
         }
         
         _target.localPosition = finalPosition;
+        RecordDragSample(positionOffset);
         IsOverflowMaxDistance = false;
     }
 
@@ -152,16 +171,57 @@
 
     public void SmoothlyEndDrag(PointerEventData eventData)
     {
-        // Only the final drag event's delta sets the glide, so a slow last frame gives a short
-        // glide.
-        var positionOffset = new Vector3(eventData.delta.x, eventData.delta.y, 0);
+        // By default only the final drag event's delta sets the glide, so a slow last frame gives a
+        // short glide. A positive _releaseVelocityWindow averages the recent motion instead.
+        var positionOffset = _releaseVelocityWindow > 0f
+            ? GetAveragedDragDelta()
+            : new Vector3(eventData.delta.x, eventData.delta.y, 0);
+        ClearDragSamples();
         _stopDragRoutine = StartCoroutine(SmoothlyStopDragRoutine(positionOffset));
     }
 
+    private void RecordDragSample(Vector3 appliedOffset)
+    {
+        _dragSampleDeltas[_dragSampleHead] = appliedOffset;
+        _dragSampleTimes[_dragSampleHead] = Time.unscaledTime;
+        _dragSampleHead = (_dragSampleHead + 1) % MaxDragSamples;
+        if (_dragSampleCount < MaxDragSamples)
+        {
+            _dragSampleCount++;
+        }
+    }
+
+    private Vector3 GetAveragedDragDelta()
+    {
+        var cutoff = Time.unscaledTime - _releaseVelocityWindow;
+        var sum = Vector3.zero;
+        var used = 0;
+        for (var i = 0; i < _dragSampleCount; i++)
+        {
+            // Walks backwards from the newest sample and stops at the first one outside the window.
+            var index = (_dragSampleHead - 1 - i + MaxDragSamples) % MaxDragSamples;
+            if (_dragSampleTimes[index] < cutoff)
+            {
+                break;
+            }
+
+            sum += _dragSampleDeltas[index];
+            used++;
+        }
+
+        return used > 0 ? sum / used : Vector3.zero;
+    }
+
+    private void ClearDragSamples()
+    {
+        _dragSampleHead = 0;
+        _dragSampleCount = 0;
+    }
+
     private IEnumerator SmoothlyStopDragRoutine(Vector3 positionOffset)
     {
         var elapsedTime = 0f;
-        // For example, an OffsetMultiplier of 5 turns a last delta of (10, 0) into a target 50
+        // For example, an OffsetMultiplier of 5 turns a release delta of (10, 0) into a target 50
         // units ahead.
         var scaledPositionOffset = positionOffset * _endDragEventConfig.OffsetMultiplier;
         var finalEndPos = _target.localPosition + scaledPositionOffset;
@@ -186,9 +246,11 @@
 
     /// <summary>
     /// Clears the handle as well, so a later call does not stop an already finished coroutine.
+    /// Also forgets the recorded drag motion, so a new drag or a reset starts a fresh release average.
     /// </summary>
     public void StopDragCoroutine()
     {
+        ClearDragSamples();
         if (_stopDragRoutine != null)
         {
             StopCoroutine(_stopDragRoutine);
